A close button cannot be created at all if its preset icon or font is unavailable. One failure there raises a type initialization error, and every later close button in the process fails the same way, although neither preset is needed to close a window. The button should still be created and usable: without an icon if the icon cannot be obtained, and with the standard control font if the preset font cannot be built. Each substitution should leave a warning in the trace output that states the cause. When both presets are available, nothing should change.

The preset values live in static readonly fields of the nested struct _DEFAULT_VALUES. Most of them are plain values such as Color.DarkRed or a Size of 70 by 25, which have no realistic way to fail. Two are different: FONT constructs a GDI+ font, and IMAGE reads Resources.Close_16x16, which probably goes through a resource manager and an image decoder. Both run as field initializers, so an exception in either one is an exception in the static initialization of the whole struct.

That turns a small failure into a total one. The runtime wraps the exception in a TypeInitializationException and remembers it, so every later access to any field of the struct throws again, including the colors and the size, which have nothing wrong with them. The constructor reads FONT, FORECOLOR and IMAGE from that struct, so no CloseButton can be built for the rest of the process. A form that holds one then probably fails to open because of a 16 by 16 decoration.

The message is poor as well. The outer exception names the nested struct's initializer, and the useful part, a missing resource or a rejected font, sits in the inner exception. Whoever reads only the top line learns nothing about the icon or the font.

The two presets deserve a fallback because neither carries the function of the button. The caption is a literal in the constructor and clicking does not depend on a picture. For the icon, the natural substitute is none: Button accepts a null Image and draws only its text. For the font, Control.DefaultFont is what an ordinary control uses anyway, and being a shared framework object it suits a static field that every instance reads.

I could wrap the assignments in the constructor in a try block, but that is the wrong level. By the time the constructor sees the exception the struct is already unusable, so ForeColor and the sizes would fail next. The failure has to be contained inside the initializer, before it escapes. So FONT and IMAGE each get their value from a small static method in the struct, CreateFont and LoadImage, and the fields stay static readonly and shared as they are.

The width of each catch is a deliberate choice. For the font, ArgumentException is the documented result when a family does not support the requested style, so I catch just that. A family that is merely not installed is normally substituted by the Font constructor without any exception, and I leave that behavior alone. For the icon, the range is much wider: a missing manifest resource, a satellite assembly problem, a decoding or deserialization error, or a failure in the resource class's own initialization. Listing them all would be fragile, and no failure to obtain a decoration justifies refusing to create the button, so there I catch Exception around the single property read.

The icon has a quieter case too. A resource manager lookup can return null instead of throwing when the entry is not found. Under the present lines that already yields a button without an icon, with no hint of the reason. LoadImage treats both routes alike: the cause starts as a short text saying the resource returned no image, is replaced by the exception if one is caught, and is reported whenever the image ends up null.

Swallowing an exception without a word would swap a loud failure for a mystery, so both methods call ReportFallback, which writes a warning through Trace.TraceWarning with the preset, the substitute and the cause. Passing the exception itself gives its full text, stack included. Because static initialization runs once, a process gets at most one warning for each preset rather than one for each button. A message box would be wrong here, since the type may be initialized inside the designer or in a test run.

Take an icon lookup that throws MissingManifestResourceException. Today the first new CloseButton() throws TypeInitializationException around it, and the second throws again. With the new code, both constructions succeed, Image is null, ImageAlign is still MiddleLeft, and one warning names Close_16x16 and carries the exception. In the same way, an ArgumentException from the font constructor today prevents construction, and afterwards Font equals Control.DefaultFont. With both presets available, Font is still Microsoft Sans Serif at 8 points in regular style, Image is still the resource, and nothing is traced.

There are consequences to state for readers of the class. Code that reads Image must now expect null in a case where it would previously never have received a button, and resetting the image or font reapplies whatever was obtained at initialization without another attempt. Retrying would need mutable static state for very little gain, so I document the limit on the properties instead. I also leave TextAlign at MiddleRight when there is no icon: the caption sits a little oddly, but the alignment preset remains what the class promises.

The caption may also measure slightly differently with the fallback font, because Control.DefaultFont need not be 8 points. The size is fixed at 70 by 25, and a word as short as the caption should probably still fit. I prefer that to deriving an 8 point font from the default family, since that would be a second construction that could fail in the same place.

The test suite already uses CloseButton as a type argument in a theory over controls, probably to construct it, and that should keep passing since the public members keep their signatures. A test worth adding pins the normal case: the font's name and size, a non-null Image, and no trace warning. The failing branches are harder to reach because the struct is private and initialized once, so exercising them probably takes a separate process with the resource made unavailable.

@@ -6,9 +6,12 @@
  * them, while a Button reference still reaches the base setters. Each such property pairs with a
  * ResetX that restores the preset from _DEFAULT_VALUES and a ShouldSerializeX that returns false,
  * which keeps the designer from writing the value into generated code.
+ * The icon and the font are the only presets that can fail to load. Such a failure is traced as a
+ * warning and replaced by no icon or by the standard control font, so the button stays usable.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CyteNor.Common.Windows.Properties;
@@ -36,6 +39,7 @@
             base.FlatStyle = FlatStyle.Flat;
             base.Font = _DEFAULT_VALUES.FONT;
             base.ForeColor = _DEFAULT_VALUES.FORECOLOR;
+            // Null when the icon could not be loaded; the button then shows its caption only.
             base.Image = _DEFAULT_VALUES.IMAGE;
             base.ImageAlign = ContentAlignment.MiddleLeft;
             base.Size = _DEFAULT_VALUES.SIZE;
@@ -142,6 +146,10 @@
             get { return base.FlatStyle; }
         }
 
+        /// <summary>
+        /// The preset font, or Control.DefaultFont when the preset could not be created. ResetFont
+        /// reapplies whichever of the two was obtained and does not try again.
+        /// </summary>
         public new Font Font
         {
             get { return base.Font; }
@@ -172,6 +180,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The preset icon, or null when it could not be loaded. ResetImage reapplies the result of
+        /// that single attempt and does not try again.
+        /// </summary>
         public new Image Image
         {
             get { return base.Image; }
@@ -278,17 +290,68 @@
             public static readonly Color FLAT_APPEARANCE_BORDERCOLOR = Color.DarkSalmon;
             /// <summary>
             /// FONT and IMAGE are static readonly, so every CloseButton instance shares the same
-            /// Font and Image objects.
+            /// Font and Image objects. Their initializers must not throw: an exception here would
+            /// make all presets, and with them every CloseButton, unusable for the whole process.
             /// </summary>
-            public static readonly Font FONT = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular);
+            public static readonly Font FONT = CreateFont();
             public static readonly Color FORECOLOR = Color.DarkRed;
-            public static readonly Image IMAGE = Resources.Close_16x16;
+            public static readonly Image IMAGE = LoadImage();
             public static readonly Size SIZE = new Size(70, 25);
             public const FlatStyle FLAT_STYLE = FlatStyle.Flat;
             public const ContentAlignment IMAGE_ALIGN = ContentAlignment.MiddleLeft;
             public const string TEXT = "&Fermer";
             public const ContentAlignment TEXT_ALIGN = ContentAlignment.MiddleRight;
             public const bool USE_VISUAL_STYLE_BACKCOLOR = true;
+
+            /// <summary>
+            /// Creates the preset font, or returns the standard control font when the preset family
+            /// does not support the requested style.
+            /// </summary>
+            private static Font CreateFont()
+            {
+                try
+                {
+                    return new Font("Microsoft Sans Serif", 8F, FontStyle.Regular);
+                }
+                catch (ArgumentException ex)
+                {
+                    ReportFallback("font Microsoft Sans Serif", "the default control font", ex);
+                    return Control.DefaultFont;
+                }
+            }
+
+            /// <summary>
+            /// Loads the preset icon, or returns null when it cannot be obtained.
+            /// </summary>
+            private static Image LoadImage()
+            {
+                Image image = null;
+                object cause = "the resource returned no image.";
+                try
+                {
+                    image = Resources.Close_16x16;
+                }
+                catch (Exception ex)
+                {
+                    // The icon is only decoration, so no failure to load it may prevent the button
+                    // from being created.
+                    cause = ex;
+                }
+                if (image == null)
+                {
+                    ReportFallback("icon Close_16x16", "no icon", cause);
+                }
+                return image;
+            }
+
+            /// <summary>
+            /// Traces which preset is unavailable, what replaces it and why.
+            /// </summary>
+            private static void ReportFallback(string preset, string substitute, object cause)
+            {
+                Trace.TraceWarning("CloseButton: the preset {0} is unavailable, using {1} instead. Cause: {2}",
+                    preset, substitute, cause);
+            }
         }
     }
 }
